Clicking a sign category in the left column never moves keyboard focus into the page it opens. Navigation in the embedded browser is asynchronous, so the handlers focus whatever document is still showing: the page being replaced, or nothing if no page has loaded yet. Focus should land on the newly loaded category page once it has finished loading. Re-running Init should not pull focus into the browser, and it should drop any focus still owed to an earlier click. The eleven category handlers are also copies of each other and should share one loading path.

Today each of the eleven category click handlers does three things in the same order. It calls webBrowser9.Navigate with the startup folder joined to a page under data/jiaotongbiaozhi/jtbzdq. It calls webBrowser9.Document?.Focus(). It calls UserRecord. The comment above the handlers already admits the flaw: Navigate is asynchronous, and until a page has loaded there is no Document to focus. So the Focus call never reaches the page the user asked for. At that moment webBrowser9.Document is still the old page, or it is null before any page has finished loading.

Take a concrete case. Init has shown the jl page and it has loaded, and the user then clicks the entry wired to userControl12_Click. The handler navigates to the startup folder plus "/data/jiaotongbiaozhi/jtbzdq/zl/zl.html". It immediately focuses the jl document, which is about to be thrown away, and then logs. When zl.html arrives, nothing gives it focus, so arrow keys and Page Down do not scroll the new page. In the other case the user clicks before the Init page has loaded. Document is null, the null-conditional call does nothing, and the new page again ends up without focus.

The cure is to hand over focus when the browser says the page is ready, which is what DocumentCompleted is for. A click records that focus is wanted. When the new page completes, the control focuses it and clears that request. I keep the request in a private bool rather than focusing on every DocumentCompleted, because Init also navigates and must not start pulling focus. Today Init calls Navigate without any Focus, and I want that to stay true.

DocumentCompleted has one trap. It fires once for every frame in a page and once more for the top-level page. If any of these category pages uses frames, focusing on the first event would act on a half-built page. The usual guard is to act only when e.Url equals webBrowser9.Url, which holds for the top-level document. So the handler returns early unless a focus request is pending and the URLs match. Only then does it clear the flag and call webBrowser9.Document?.Focus(). I keep the null-conditional there even though Document should exist at that point. It costs nothing and matches how the file already calls it.

Consider fast clicking. The user clicks zl and then lyq before zl has loaded. The flag is set twice, the browser drops the zl navigation, and lyq's DocumentCompleted carries lyq's URL. That URL equals the browser's Url at that time, so lyq gets focus. That is the right page. A repeat click on the page already shown calls Navigate with the same path, which reloads it, so DocumentCompleted fires again and focus follows. The comment that every click is logged, even a repeat click, stays true because logging moves unchanged into the shared method.

Init needs one more thing. The host re-runs it, because it is passed to AddPage as the page's init callback. It is meant to put the column, browser and breadcrumb back to their starting state. If a click left the flag set and its page never completed, the Init page would otherwise take focus when it loaded, although Init never asked for that. So Init clears the flag before it navigates. Init keeps its setclick and setnorming calls exactly as they are, along with the breadcrumb text taken from Confige.subjectString.

While every handler is being reworked anyway, I also want to remove the copying. The eleven paths differ only in one folder name, and the page inside each folder is named after that folder: jl/jl.html, jg/jg.html, dlsgsl/dlsgsl.html, and so on for all eleven. I add a small static helper that joins Application.StartupPath, a constant for the shared root "/data/jiaotongbiaozhi/jtbzdq/", the folder, a slash, the folder again and ".html". For "jl" it gives the startup folder plus "/data/jiaotongbiaozhi/jtbzdq/jl/jl.html". That is the string Init builds today, with the same forward slashes, so the browser receives exactly the same address as before. The same check holds for the other ten: "zlu" gives ".../zlu/zlu.html" and "qtbx" gives ".../qtbx/qtbx.html".

One option the code suggests is a single shared Click handler that looks up the page from the sender in a dictionary of controls. I am not taking it. The designer wires each entry to its own named method, userControl1110_Click through userControl111_Click, and I do not want to touch designer wiring from here. So each named handler stays but shrinks to one call that passes its folder name to a shared ShowCategory. That method sets the focus request, navigates and calls UserRecord. The order stays navigate first and log second, as now. Only the premature Focus call leaves the handlers, and the DocumentCompleted handler now does that job.

I do not touch UserRecord itself. It still logs the fixed pair FormTabIndex.Jtbz and MehodDefine.text_information, and its comment stays accurate because every category click still reaches it once. The class does not record which category was opened. Changing that would alter what the log receives, and that is outside this task.

The constructor subscribes webBrowser9.DocumentCompleted right after InitializeComponent, so the subscription exists before Init ever navigates. WebBrowserDocumentCompletedEventArgs lives in System.Windows.Forms, which the file already imports, so no new using is needed. The folder constant and the flag sit just above the constructor with short summaries, matching how the file documents its members.

Nothing visible to callers changes. The ChangeTabIndex event, the public Init and the parameterless constructor keep their signatures. The main form builds the control, subscribes ChangeTabIndex and passes Init to AddPage, and all of that compiles as before. The test helper that fetches the page by type is unaffected. The breadcrumb handlers and both PreviewKeyDown routes are not part of this work. The same goes for the picture-box button handlers.

One case deserves a thought: a missing data file. The browser probably shows its own error page. DocumentCompleted probably still fires with a URL that matches the browser's Url, so focus would go to the error page. That is no worse than today and probably better, because keyboard scrolling reaches whatever is on screen. I am not adding a file check here, because it would change what the user sees for missing content and is a separate decision.

A test should pin down three things. First, the eleven handlers still produce exactly the eleven addresses they used before. Checking the path helper against "jl", "jg", "zl", "zlu", "lyq", "dlsg", "fz", "jzbx", "jgbx", "zsbx", "dlsgsl" and "qtbx" would probably be enough. Second, after a simulated click and a completed load, the browser's document has focus. Third, calling Init after a click whose page never completed leaves the flag clear, so the Init page loads without taking focus.

@@ -26,9 +26,22 @@
         /// </summary>
         public event ChangeTabIndexDelegate ChangeTabIndex;
 
+        /// <summary>
+        /// Folder under the startup folder that holds one sub-folder per sign category; each
+        /// category page is named after its folder.
+        /// </summary>
+        private const string CategoryRoot = "/data/jiaotongbiaozhi/jtbzdq/";
+        /// <summary>
+        /// Set when a category click is waiting for its page to load so that page can take focus.
+        /// </summary>
+        private bool focusPending;
+
         public ucPicMark()
         {
             InitializeComponent();
+            // Focus can only be given to a page once it has loaded, so it is handed over when the
+            // browser reports the document complete rather than straight after Navigate.
+            webBrowser9.DocumentCompleted += webBrowser9_DocumentCompleted;
         }
 
         /// <summary>
@@ -50,9 +63,10 @@
             this.userControl110.setnorming();
             this.userControl111.setnorming();
             // Loads the same page as userControl1110_Click, so the first view matches the entry
-            // just marked by setclick; the path is the startup folder plus a relative part with
-            // forward slashes.
-            webBrowser9.Navigate(Application.StartupPath + "/data/jiaotongbiaozhi/jtbzdq/jl/jl.html");//初始化
+            // just marked by setclick. Unlike a click it records nothing and does not take focus,
+            // and it drops any focus request left over from an earlier click.
+            focusPending = false;
+            webBrowser9.Navigate(CategoryPath("jl"));//初始化
             // Replaces the designer text of the first breadcrumb link with the subject string held
             // in Confige.
             linkLabel1.Text = Confige.subjectString;
@@ -64,81 +78,76 @@
                 ChangeTabIndex(FormTabIndex.Mark);
         }
         /// <summary>
-        /// All eleven category handlers take the same steps. They differ only in which page they
-        /// load from data/jiaotongbiaozhi/jtbzdq under the startup folder.
-        /// Navigate is asynchronous: until a page has loaded there is no Document to focus.
+        /// All eleven category handlers pass their page folder to ShowCategory, which does the
+        /// shared steps; they stay separate because the designer wires each entry to its own handler.
         /// </summary>
         private void userControl1110_Click(object sender, EventArgs e)
         {
-            webBrowser9.Navigate(Application.StartupPath + "/data/jiaotongbiaozhi/jtbzdq/jl/jl.html");
-            webBrowser9.Document?.Focus();
+            ShowCategory("jl");
+        }
+        private void userControl11_Click(object sender, EventArgs e)
+        {
+            ShowCategory("jg");
+        }
+        private void userControl12_Click(object sender, EventArgs e)
+        {
+            ShowCategory("zl");
+        }
+        private void userControl13_Click(object sender, EventArgs e)
+        {
+            ShowCategory("zlu");
+        }
+        private void userControl14_Click(object sender, EventArgs e)
+        {
+            ShowCategory("lyq");
+        }
+        private void userControl15_Click(object sender, EventArgs e)
+        {
+            ShowCategory("dlsg");
+        }
+        private void userControl16_Click(object sender, EventArgs e)
+        {
+            ShowCategory("fz");
+        }
+        private void userControl17_Click(object sender, EventArgs e)
+        {
+            ShowCategory("jzbx");
+        }
+        private void userControl18_Click(object sender, EventArgs e)
+        {
+            ShowCategory("jgbx");
+        }
+        private void userControl19_Click(object sender, EventArgs e)
+        {
+            ShowCategory("zsbx");
+        }
+        private void userControl110_Click(object sender, EventArgs e)
+        {
+            ShowCategory("dlsgsl");
+        }
+        private void userControl111_Click(object sender, EventArgs e)
+        {
+            ShowCategory("qtbx");
+        }
+
+        /// <summary>
+        /// Builds the path of a category page: the startup folder plus a relative part with
+        /// forward slashes, ending in a page named after its folder.
+        /// </summary>
+        private static string CategoryPath(string folder)
+        {
+            return Application.StartupPath + CategoryRoot + folder + "/" + folder + ".html";
+        }
+        /// <summary>
+        /// Loads a category page and asks for it to take focus once it has loaded. Navigate is
+        /// asynchronous, so focusing straight away would reach the page about to be replaced, or
+        /// nothing before the first page has loaded.
+        /// </summary>
+        private void ShowCategory(string folder)
+        {
+            focusPending = true;
+            webBrowser9.Navigate(CategoryPath(folder));
             // Logged after every click, including a repeat click on the entry already shown.
-            UserRecord();
-        }
-        private void userControl11_Click(object sender, EventArgs e)
-        {
-            webBrowser9.Navigate(Application.StartupPath + "/data/jiaotongbiaozhi/jtbzdq/jg/jg.html");
-            webBrowser9.Document?.Focus();
-            UserRecord();
-        }
-        private void userControl12_Click(object sender, EventArgs e)
-        {
-            webBrowser9.Navigate(Application.StartupPath + "/data/jiaotongbiaozhi/jtbzdq/zl/zl.html");
-            webBrowser9.Document?.Focus();
-            UserRecord();
-        }
-        private void userControl13_Click(object sender, EventArgs e)
-        {
-            webBrowser9.Navigate(Application.StartupPath + "/data/jiaotongbiaozhi/jtbzdq/zlu/zlu.html");
-            webBrowser9.Document?.Focus();
-            UserRecord();
-        }
-        private void userControl14_Click(object sender, EventArgs e)
-        {
-            webBrowser9.Navigate(Application.StartupPath + "/data/jiaotongbiaozhi/jtbzdq/lyq/lyq.html");
-            webBrowser9.Document?.Focus();
-            UserRecord();
-        }
-        private void userControl15_Click(object sender, EventArgs e)
-        {
-            webBrowser9.Navigate(Application.StartupPath + "/data/jiaotongbiaozhi/jtbzdq/dlsg/dlsg.html");
-            webBrowser9.Document?.Focus();
-            UserRecord();
-        }
-        private void userControl16_Click(object sender, EventArgs e)
-        {
-            webBrowser9.Navigate(Application.StartupPath + "/data/jiaotongbiaozhi/jtbzdq/fz/fz.html");
-            webBrowser9.Document?.Focus();
-            UserRecord();
-        }
-        private void userControl17_Click(object sender, EventArgs e)
-        {
-            webBrowser9.Navigate(Application.StartupPath + "/data/jiaotongbiaozhi/jtbzdq/jzbx/jzbx.html");
-            webBrowser9.Document?.Focus();
-            UserRecord();
-        }
-        private void userControl18_Click(object sender, EventArgs e)
-        {
-            webBrowser9.Navigate(Application.StartupPath + "/data/jiaotongbiaozhi/jtbzdq/jgbx/jgbx.html");
-            webBrowser9.Document?.Focus();
-            UserRecord();
-        }
-        private void userControl19_Click(object sender, EventArgs e)
-        {
-            webBrowser9.Navigate(Application.StartupPath + "/data/jiaotongbiaozhi/jtbzdq/zsbx/zsbx.html");
-            webBrowser9.Document?.Focus();
-            UserRecord();
-        }
-        private void userControl110_Click(object sender, EventArgs e)
-        {
-            webBrowser9.Navigate(Application.StartupPath + "/data/jiaotongbiaozhi/jtbzdq/dlsgsl/dlsgsl.html");
-            webBrowser9.Document?.Focus();
-            UserRecord();
-        }
-        private void userControl111_Click(object sender, EventArgs e)
-        {
-            webBrowser9.Navigate(Application.StartupPath + "/data/jiaotongbiaozhi/jtbzdq/qtbx/qtbx.html");
-            webBrowser9.Document?.Focus();
             UserRecord();
         }
 
@@ -168,6 +177,18 @@
                 ChangeTabIndex(FormTabIndex.Subject1and4);
         }
 
+
+        /// <summary>
+        /// DocumentCompleted is raised for each frame as well as for the page itself; only the
+        /// top-level page, whose address matches the browser's own, takes the pending focus.
+        /// </summary>
+        private void webBrowser9_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (!focusPending || e.Url != webBrowser9.Url)
+                return;
+            focusPending = false;
+            webBrowser9.Document?.Focus();
+        }
 
         #region 记录
         private void UserRecord()
